Moving the player with Teleport while they are sitting, lying in a bed, or halfway into or out of a seat leaves them in that seat as far as the game knows. The body is at the new place, but the old seat is still reported as occupied, and standing up or an unfinished sit can pull the player back to where they were. Teleport should always leave the player standing at the requested spot and facing, with the seat and lying state released and no seated prompt left over. Teleporting a player who is already walking must behave as it does now.

Teleport writes the new position and heading, but its own comment admits that seated, lying and transitioning are left unchanged. Those flags describe a relation to a particular seat, and that seat stays behind when the body moves. After the call the player is at the destination while the controller still believes they are in the old chair or bed. The comment on the fields explains why nothing else repairs this: seated becomes false only after Stand arrives, and Teleport never goes through Stand.

Two situations go wrong. In the first the player has settled into a seat. seated is true, so the next frame still takes the seated path, and pressing E starts Stand. Stand probably moves the body to the spot remembered from when the player sat down, which undoes the teleport. In the second, Sit or Stand is still running. The walking and seated code both call StartCoroutine and throw the result away, so Teleport has no handle with which to stop the animation. The next step of that coroutine probably writes its own position over the one Teleport has just set.

The statics matter too. CurrentSeat is documented as set when Sit finishes and cleared when Stand begins, so a teleport out of a chair leaves it pointing at a seat the player no longer occupies. I know that the crew code derives a station from CurrentSeat and that the network avatars publish Lying, so the stale values travel beyond this class. Releasing both means those readers see a standing player after a teleport from a seat, which is the one difference they should notice.

I considered starting Stand from Teleport, since it already knows how to leave a seat. It is an animation spread over frames with a destination of its own, so it would compete with the position Teleport is setting. Refusing to teleport while seated is no better, because the turbolift calls Teleport and expects the player to arrive. StopAllCoroutines would save a field, but it would also stop anything else ever started on this component. Keeping the Coroutine that StartCoroutine returns for Sit or Stand and stopping exactly that one is narrower.

So Teleport first checks seated or transitioning. If either holds, it stops poseRoutine, clears the three private flags, sets CurrentSeat to null and Lying to false, and blanks the prompt. It also zeroes lean and lieBlend and calls UpdateLean, so that the head is placed for standing immediately. Leaving that to the next frame is risky: a story moment may freeze input right after the teleport, and then the head would probably stay in its lying or leaning place. All of this happens before the position is written, so nothing in it can disturb the destination.

Take a player settled in a chair, with seated true, transitioning false, CurrentSeat on that chair and a prompt such as "E: stand", who is teleported to (10, 0, 5) with yaw 180. Under the present lines the position becomes (10, 0, 5), but seated stays true and CurrentSeat still names the chair. Under the new lines seated is false, CurrentSeat is null and the prompt is empty before the same position and yaw are assigned. For a player halfway into a bed, with transitioning true and seated false, the present lines leave the coroutine alive; the new ones stop it, clear transitioning and drop lieBlend to 0.

A settled player usually has a poseRoutine that has already finished, and stopping a finished coroutine is harmless. The null check is still needed, because StopCoroutine does not accept null. A walking player has both flags false, skips the whole block and gets exactly the assignments made today. The comments on CurrentSeat, prompt and seated name the places that change them, apart from OnDestroy clearing CurrentSeat, so they need to mention Teleport as well.

A play mode test should teleport from a chair, from a bed, and in the middle of both Sit and Stand. After a second of frames it should find the player at the requested horizontal position and heading, with CurrentSeat null and Lying false. A further case should teleport a walking player and expect the result of today.

@@ -47,8 +47,8 @@
         public float crouchSpeed = 1.3f;
 
         /// <summary>
-        /// Set only when Sit finishes and cleared as soon as Stand begins, so it stays null while
-        /// walking or sitting down.
+        /// Set only when Sit finishes and cleared as soon as Stand begins or Teleport moves the
+        /// player away, so it stays null while walking or sitting down.
         /// </summary>
         public static Transform CurrentSeat;
         public static bool Lying;
@@ -68,14 +68,20 @@
         private Transform head;
         private Transform[] sitPoints;
         /// <summary>
-        /// Rebuilt each frame by UpdateWalking or UpdateSeated and blanked by Sit, Stand or a
-        /// claimed interact; OnGUI draws it whenever it is non-empty.
+        /// Rebuilt each frame by UpdateWalking or UpdateSeated and blanked by Sit, Stand, a
+        /// claimed interact or a Teleport out of a seat; OnGUI draws it whenever it is non-empty.
         /// </summary>
         private string prompt = "";
 
         /// <summary>
+        /// The Sit or Stand started last, kept so Teleport can stop it; it may already have
+        /// finished.
+        /// </summary>
+        private Coroutine poseRoutine;
+
+        /// <summary>
         /// seated becomes true only after Sit arrives and false only after Stand arrives;
-        /// transitioning covers both animations in between.
+        /// transitioning covers both animations in between. Teleport clears both at once.
         /// </summary>
         private bool seated;
         private bool transitioning;
@@ -192,9 +198,31 @@
                 cc = GetComponent<CharacterController>();
             }
 
-            // Seated, lying and transitioning are left unchanged; pitch, vertical speed and crouch
-            // are reset, and SetCrouch restores full height before the controller is enabled
-            // again.
+            // A seat, or a Sit or Stand still under way, belongs to the place being left; it is
+            // dropped here so nothing pulls the body back there.
+            if (seated || transitioning)
+            {
+                if (poseRoutine != null)
+                {
+                    StopCoroutine(poseRoutine);
+                    poseRoutine = null;
+                }
+
+                seated = false;
+                transitioning = false;
+                lying = false;
+                CurrentSeat = null;
+                Lying = false;
+                prompt = "";
+
+                // Places the head for standing right away, since Update may be frozen after this.
+                lean = 0f;
+                lieBlend = 0f;
+                UpdateLean();
+            }
+
+            // Pitch, vertical speed and crouch are reset, and SetCrouch restores full height
+            // before the controller is enabled again.
             cc.enabled = false;
             transform.position = position;
             yaw = yawDegrees;
@@ -405,7 +433,7 @@
             {
                 // StartCoroutine runs Sit up to its first yield at once, so transitioning is
                 // already true when this frame ends.
-                StartCoroutine(Sit(best));
+                poseRoutine = StartCoroutine(Sit(best));
             }
         }
 
@@ -455,7 +483,7 @@
             // length of about 0.32, so keys still held from walking in are ignored.
             if (InteractPressed() || (allowAny && Time.time - satAt > 0.7f && MoveInput().sqrMagnitude > 0.1f))
             {
-                StartCoroutine(Stand());
+                poseRoutine = StartCoroutine(Stand());
             }
         }
 
